A folder path for rotating text that is entered in double quotes, as Windows' "Copy as path" produces it, is kept with the quotes, so it names no real folder. Such a path should work like the same path entered without quotes. All other entries should stay as typed.

The `FolderPath` setter assigns whatever string it receives straight to `m_placeholderRotatingText.FolderPath` and then refreshes the field. The folder path has a custom path editor, but a string entry in a property grid can normally also be typed or pasted into. Windows puts double quotes around a path copied with "Copy as path", and those quotes are shell notation, not part of the folder name. A double quote is not allowed in a Windows folder name, so the stored value cannot match a folder, and the rotating text probably finds no files.

I want to correct this where the value enters, before it reaches the placeholder. Stripping the quotes in the getter would only hide them, because the placeholder would still hold the bad path. Calling `Trim('"')` on everything would be shorter, but it would also alter half-quoted input, where I can't tell what the user meant. So I only unwrap a value that both starts and ends with a quote. Blanks outside the quotes are ignored for that test, since pasting easily picks them up. An unquoted path is not trimmed, because a folder name may legally begin with a space.

With `"C:\Texts"` entered, quotes included, the placeholder gets all ten characters today; afterwards it gets `C:\Texts`. With `C:\Texts` entered it gets the same string before and after. A lone `"` has to stay as it is, so the length must be above one before I cut anything. An empty quoted pair becomes an empty string. Null goes through untouched, as it does now.

The order matters too: the placeholder must hold the cleaned path before `UpdateRtfFieldAfterPlaceholderPropertyChange` runs, so that call stays last. The header comment says every editable property passes its value through, which stops being true for the folder path, so it needs the exception spelled out. A test should pin down the quoted path, the quoted path with outer blanks, the unquoted path, the lone quote and null.

@@ -1,7 +1,8 @@
 /*
  * Exposes a rotating-text placeholder embedded in a text field as property-grid entries under the
  * Content category, like the rotating-image object but with an added case-formatting option. Every
- * editable property passes its value through to the placeholder given to the constructor. Each
+ * editable property passes its value through to the placeholder given to the constructor, except
+ * that a folder path entered in double quotes is stored without them. Each
  * setter changes the placeholder first and only then calls
  * UpdateRtfFieldAfterPlaceholderPropertyChange, so the refresh runs against the new value. The
  * folder path uses a custom path editor, and the formatting enum is shown through
@@ -64,7 +65,21 @@
 			}
 			set
 			{
-				m_placeholderRotatingText.FolderPath = value;
+				// Windows puts double quotes around a path copied with "Copy as path". They are
+				// not part of the folder name, so a fully quoted path is stored without them.
+				string folderPath = value;
+				if (folderPath != null)
+				{
+					string trimmedPath = folderPath.Trim();
+					if (trimmedPath.Length > 1
+						&& trimmedPath[0] == '"'
+						&& trimmedPath[trimmedPath.Length - 1] == '"')
+					{
+						folderPath = trimmedPath.Substring(1, trimmedPath.Length - 2);
+					}
+				}
+
+				m_placeholderRotatingText.FolderPath = folderPath;
 				UpdateRtfFieldAfterPlaceholderPropertyChange();
 			}
 		}
